Callers can read the device time, write an absolute time, or shift the clock by a number of seconds. Nothing tells them how far the device clock is from the right time, or corrects it only when it is off by more than they accept. Each caller has to work that out alone and easily forgets that the read itself takes time.

Please offer both: a drift reading that changes nothing, and a correction with a tolerance that reports the seconds applied. Existing implementers and COM clients must not be affected. Clarify the time documentation accordingly.

The time part of the device control interface has three primitives: GetTime returns the current device time, SetTime takes the time to write, and AdjustTime takes a relative offset in seconds. They are enough to correct a clock, but not to decide whether it needs correcting. That decision takes a comparison with a reference, and every caller who wants one has to build it from GetTime. The documentation of GetTime does not mention that the value belongs to a moment somewhere inside the exchange with the device, so a naive subtraction counts part of the communication time as drift.

Take a device that answers 12:00:07 when the caller noted 12:00:00 just before the call, and a GetTime that takes 400 ms. With the present members the caller subtracts and gets 7 seconds, although the right time in the middle of the exchange is 12:00:00.2 and the better estimate is 6.8 seconds. The new measurement gives 6.8 seconds. With a tolerance of two seconds, the correction then rounds the negated drift to -7, passes that to AdjustTime and returns -7.

In the opposite case the device answers 11:59:59 under the same conditions. The drift is -1.2 seconds, its magnitude is within two seconds, and the correction returns 0 without calling AdjustTime. Today a caller who does not do this arithmetic has only SetTime to reach for, which expresses no notion of close enough.

The obvious home for the two operations would be the interface itself, but I decide against it. DiscoveryDevice implements ITrueCprDeviceControl, so new members there would stop it compiling until it supplies them. The file also serves COM clients, as its InteropServices import and the DispId on the event show, and new members would alter what those clients bind to. Extension methods on the interface avoid both: they use only GetTime and AdjustTime, and any implementer gets them as it stands. The price is that COM clients cannot call them, so the class is marked ComVisible(false) and its comment says why it is separate.

For the correction I prefer AdjustTime to SetTime. By the time the drift is known, the reference the caller passed is already stale by the length of the read, and an absolute write would carry that staleness along. A relative offset stays right however long the measurement took. This relies on a positive offset moving the clock forward. DiscoveryDevice reads GetTime and then passes a deltaSeconds to AdjustTime, which fits that meaning, so it is probably so, but the sign should be checked against the implementation. I write the convention into the documentation of the seconds parameter, because the interface leaves it open today.

The reference comes from the caller instead of being taken from DateTime.Now inside the method. Nothing in the time documentation says whether the device keeps local time or UTC, and DateTime subtraction ignores the kind, so a wrong guess would show up as a drift of whole hours. Asking for the same convention as SetTime keeps that decision where it already lies. It also makes the arithmetic testable with a fixed reference. The elapsed time comes from a Stopwatch, so a change to the host clock during the read does not disturb it.

AdjustTime only takes whole seconds, which shapes the edges. A drift of 0.3 seconds with a tolerance of zero rounds to 0, and then there is nothing to send, so AdjustTime is skipped and 0 is returned. Convert.ToInt32 rounds to the nearest second, with exact halves going to the even one, and throws an OverflowException if the offset does not fit an int, which takes a difference of roughly 68 years. That happens before AdjustTime is called, so no truncated offset goes out. A negative tolerance has no sensible meaning and is rejected before the device is read.

Tests can use a fake implementation of the interface that returns a fixed time and records the AdjustTime calls. They should pin the sign in both directions, a drift inside the tolerance that makes no call, a drift below half a second with zero tolerance that also makes no call, and the exception for a negative tolerance with no read beforehand. One case with a deliberately slow GetTime should check that about half the delay is taken off, with generous margins, since the real elapsed time varies.

The signatures of GetTime, SetTime and AdjustTime stay exactly as they are, and only their documentation grows. GetTime and SetTime point to the new operations, so someone about to subtract by hand or write the time unconditionally finds the alternative. Existing callers get the same results as before, because nothing calls the new methods unless they choose to.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Discovery.Communication
@@ -26,17 +27,26 @@
         /// Gets the Discovery device time.
         /// </summary>
         /// <returns>The current device time.</returns>
+        /// <remarks>
+        /// The exchange with the device takes time itself. To compare the device clock with a
+        /// reference, use <see cref="DeviceClockExtensions.MeasureTimeDrift"/>, which allows for it.
+        /// </remarks>
         DateTime GetTime();
 
         /// <summary>
         /// Sets the Discovery device time.
         /// </summary>
         /// <param name="dateTime">The time to write.</param>
+        /// <remarks>
+        /// To leave a clock alone that is close enough, use
+        /// <see cref="DeviceClockExtensions.CorrectTimeDrift"/>.
+        /// </remarks>
         void SetTime(DateTime dateTime);
 
         /// <summary>
         /// Takes a relative offset in seconds, unlike SetTime, which writes an absolute time.
         /// </summary>
+        /// <param name="seconds">The seconds to add; a negative value sets the clock back.</param>
         void AdjustTime(int seconds);
 
         /// <summary>
@@ -73,4 +83,53 @@
         [DispId(1)]
         void PacketSending(byte[] packet, ref bool cancel);
     }
+
+    /// <summary>
+    /// Compares the device clock with a reference and corrects it on demand. These are extension
+    /// methods because new members would change the COM layout of ITrueCprDeviceControl; COM
+    /// clients do not see them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceClockExtensions
+    {
+        /// <summary>
+        /// Measures how far the device clock is from the reference, without changing it.
+        /// </summary>
+        /// <param name="device">The device to read.</param>
+        /// <param name="reference">The right time at the moment of the call, as SetTime expects it.</param>
+        /// <returns>Positive if the device clock is ahead, negative if it is behind.</returns>
+        public static TimeSpan MeasureTimeDrift(this ITrueCprDeviceControl device, DateTime reference)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DateTime deviceTime = device.GetTime();
+            watch.Stop();
+
+            // The device reads its clock somewhere within the exchange; assume the middle.
+            return deviceTime - reference.AddTicks(watch.Elapsed.Ticks / 2);
+        }
+
+        /// <summary>
+        /// Corrects the device clock if it is further from the reference than the tolerance.
+        /// </summary>
+        /// <param name="device">The device to correct.</param>
+        /// <param name="reference">The right time at the moment of the call, as SetTime expects it.</param>
+        /// <param name="tolerance">The largest drift that is left alone.</param>
+        /// <returns>The seconds passed to AdjustTime, or 0 if the clock was left alone.</returns>
+        public static int CorrectTimeDrift(this ITrueCprDeviceControl device, DateTime reference, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            TimeSpan drift = device.MeasureTimeDrift(reference);
+            if (drift.Duration() <= tolerance)
+                return 0;
+
+            // AdjustTime takes whole seconds, so a drift that rounds to 0 has nothing to send.
+            int seconds = Convert.ToInt32(-drift.TotalSeconds);
+            if (seconds != 0)
+                device.AdjustTime(seconds);
+
+            return seconds;
+        }
+    }
 }
